If anything goes wrong while the color magnet is pulling items in, the board stays stuck: falling remains locked, the burst particles never go back to their pool and the ability never completes. One bad item should not cost the player the level.

When a wave fails, the magnet should report the error with how far it got, unlock falling, destroy the colored cubes it had already reached, leave the rest on the board and complete as usual. A cube that fails to be destroyed should be reported without stopping the others. A magnet that runs cleanly must behave as it does today.

CollectCubesByMagnet sets LockFallSystem to true before its first wait and sets it back to false only after the last wave. Everything that ends the ability comes after that point too: destroying the colored cubes, the "Destroy" animation, returning the particles and lists, and Complete. All of it depends on the coroutine running from top to bottom. An exception thrown in any wave ends the iterator there, and none of that closing work runs.

Such a failure is plausible because the item list is fixed before the waves start, while the items are touched over several waits. An entity or its view can probably go away in between, and then a call on it may throw. I don't know which item would do it, and I don't want to guess at one specific check. What is certain from the code is the consequence: the lock has no other release in this coroutine, so one bad item freezes the fall system.

The obvious tool is try/finally around the whole body, which C# does allow around a yield. It would release the lock, but it would not let me report the error and carry on to a normal finish, because a catch cannot share a try block with a yield. It would also leave the exception to the task scheduler, whose handling of it I would have to check. So I let CollectCubesByMagnet step a separate waves iterator by hand: only MoveNext sits inside the try, and the yield stays outside. The scheduler still receives the same wait objects in the same order, so the timing of a clean run does not move.

The closing work becomes its own method, FinishMagnet, called once whether the waves end or fail. It needs to know which items were reached. Destroying the full list after a failure would remove cubes that were never counted or star-scored, which could cost the player progress toward a goal. I therefore record each item as its wave picks it up, before anything is done to it, so the item that throws is included as well. I record every item and not just the colored ones, because the present loop checks hasColor at the end, and something could gain a color on the way. On a clean run the record equals the original list in the same order, so the same cubes are destroyed.

Take 10 items, where the waves take indices 0-2, 3-5 and 6-9, and suppose index 4 throws as it is being pulled. Today the iterator dies there: LockFallSystem stays true, no cube is destroyed and Complete is never called. With the new code the log says 5 of 10 items were handled and carries the exception. Falling is then unlocked, the colored ones among indices 0-4 are destroyed, indices 5-9 stay on the board, and Complete runs. With no exception, all 10 are recorded and the result is the same as now.

Two details matter on the failing path. Cubes take 0.48 s to fly to the tap point, so I yield one more 0.75 s wait after a failure; otherwise they would be destroyed in mid-flight. Also, the cube that broke its wave may break again in DestroyCube, so each of those calls gets its own catch and log line. Without it, the same item could still keep Complete from being reached.

The particle list has to belong to the outer coroutine, so that bursts already played go back to the pool after a failure. The per-wave list stays with the waves and is returned when they finish; if they fail, it is simply left to the garbage collector, which is harmless. Cubes from the failed wave are still on the PowerUp layer when they are destroyed, so it still has to be checked that the view pool resets the layer. AbilityService only constructs this class with no arguments, and that stays as it is.

A test should make one item throw in the second wave, then assert that the lock is false, Complete is called once, the particles are returned and later items survive. A second test should have DestroyCube throw for one cube and check that the others still go. A third should run cleanly and pin the destruction order, with the lock released before the first cube is destroyed.

@@ -91,9 +91,34 @@
             // destroyed.
             _services.GameBoard.LockFallSystem = true;
 
+            List<ParticleItemView> particleList = ListPool<ParticleItemView>.Pop();
+            List<GameEntity> handledItems = new List<GameEntity>();
+            IEnumerator waves = PlayMagnetWaves(items, color, handledItems, particleList);
+            bool hasFailed = false;
+            // Stepped by hand, because a yield cannot sit in a try block that has a catch.
+            while (!hasFailed)
+            {
+                try
+                {
+                    if (!waves.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Color magnet failed with " + handledItems.Count + " of " + items.Count + " items handled: " + exception);
+                    hasFailed = true;
+                }
+                // After a failure, one last wait lets the cubes in flight reach the tap point.
+                yield return hasFailed ? new TaskWait(0.75f) : waves.Current;
+            }
+            FinishMagnet(handledItems, particleList);
+        }
+
+        private IEnumerator PlayMagnetWaves(List<GameEntity> items, ElementColors color, List<GameEntity> handledItems, List<ParticleItemView> particleList)
+        {
             yield return new TaskWait(0.75f);
-            // Pooled lists are taken here and pushed back at the end of the coroutine.
-            List<ParticleItemView> particleList = ListPool<ParticleItemView>.Pop();
             int addedItemsCount = 0;
             // cellPart is the wave size by integer division, and the last wave takes the
             // remainder. With 10 items cellPart is 3, and the waves take indices 0-2, 3-5 and 6-9.
@@ -129,6 +154,7 @@
 
                 foreach (GameEntity destroyItem in iterationDestroyList)
                 {
+                    handledItems.Add(destroyItem);
                     // Colored cubes are counted and star-scored, and they fly into the tapped view
                     // over 0.48 s on the PowerUp layer while any bubble on their cell bursts.
                     // Graded items lose one gradation level; anything else gets a none collision
@@ -177,14 +203,29 @@
             }
             
 
+            ListPool<GameEntity>.Push(iterationDestroyList);
+        }
+
+        /// <summary>
+        /// Unlocks the board and completes the ability, whether the waves ended or failed.
+        /// </summary>
+        private void FinishMagnet(List<GameEntity> handledItems, List<ParticleItemView> particleList)
+        {
             _services.GameBoard.LockFallSystem = false;
-            // Colored cubes are destroyed only after all waves; items without a color component
-            // are left to their own components.
-            foreach (GameEntity destroyItem in items)
+            // Colored cubes are destroyed only after the waves stop; items without a color
+            // component are left to their own components, and unreached items stay on the board.
+            foreach (GameEntity destroyItem in handledItems)
             {
                 if (destroyItem.hasColor)
                 {
-                    DestroyCube(destroyItem);
+                    try
+                    {
+                        DestroyCube(destroyItem);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("Color magnet could not destroy a cube: " + exception);
+                    }
                 }
             }
 
@@ -196,7 +237,6 @@
             {
                 _services.ParticleViews.Pool.Push(objParticle);
             }
-            ListPool<GameEntity>.Push(iterationDestroyList);
             ListPool<ParticleItemView>.Push(particleList);
             Complete(AbilityId.ColorMagnet);
         }
